When the relay refuses a session token on an account link, the join goes straight to an attempt with no session, so the joining account is dropped from the claim even if its token had merely expired and could be renewed. Callers able to renew the token should have the claim tried with the fresh one first, giving up the session only if that is refused as well. Callers that offer no renewal must see no difference.

Today the method has one answer to a refused session token on an account link: it invokes onRetriedWithoutSession and submits the claim again with the joining user id cleared along with the token. That rescues the invite, which is the point of the summary's remark about a stale token stranding a good invite. The price is that the user loses the session and the claim no longer carries their account, even when the token was only out of date and a new one could be had.

The method cannot renew anything itself, since it receives the token as a plain string and knows nothing of where it came from. So I let the caller pass an optional delegate, renewAccessToken, that returns a fresh token or null. The alternative is to have the caller renew and call ConsumeAsync a second time, but the caller would only learn of the refusal through the onRetriedWithoutSession callback, and by then the session is already being given up. The renewal has to sit between the refusal and that callback, which is inside this method.

Take a joining user id of "u1" with the token "old", refused by the relay, and a renewal that yields "new". Under the present lines the callback runs and the next claim goes out without "u1" and without a token. Under the new lines the next claim is consume("u1", "new"); if it is accepted, that result is returned and the callback never runs. If "new" also comes back as AuthRejected, the flow continues to the callback and the attempt without a session, exactly where it would have gone before.

A few inputs need care. If the renewal returns null, blank text or "old" again, there is nothing new to send, so that attempt is skipped; I compare ordinally because tokens are opaque. If the renewed claim fails for a reason other than AuthRejected, the token is evidently not the obstacle, so I return that result and keep the session. An exception from the renewal propagates and would end the join, so the parameter's documentation asks for null when no renewal is possible instead of swallowing every exception here, cancellation included.

The new parameter goes last and defaults to null, so the join-from-link code in the main window, which awaits this method, compiles as it does now and gets the same two attempts. It has to supply a renewal before users benefit, and its delegate should probably store the fresh token too, so that later join steps do not send the old one. An outcome settled by the renewed token gets its own notice under the existing Fingerprint, worded as retried with a renewed one. The summary and the comment about the second attempt both have to change, because the attempt without a session may now be the third.

Tests should pin down the argument pairs passed to consume and whether the callback ran, for a renewal that is accepted, one that is refused as AuthRejected, one that fails for another reason, and one returning null or the same token. A case with no delegate should confirm two attempts and one callback.

@@ -13,21 +13,26 @@
     internal const string Fingerprint = "join-account-link-stale-bearer-retried";
 
     /// <summary>
-    /// Submits the claim, retrying once without the session token when the relay refuses it on an
-    /// account link. Without the retry a stale token strands a good account invite with no way to
-    /// ever complete it. A second refusal is returned unchanged so the caller keeps one explanation
-    /// to give.
+    /// Submits the claim and recovers when the relay refuses the session token on an account link:
+    /// first with a renewed token, if the caller can supply one, then once without any session.
+    /// Without the retry a stale token strands a good account invite with no way to ever complete
+    /// it. The last refusal is returned unchanged so the caller keeps one explanation to give.
     /// </summary>
     /// <param name="onRetriedWithoutSession">
     /// Invoked before the attempt that carries no account session, so one recovery for the whole
     /// join drops a stale session once instead of the refusal arriving again on each later step.
+    /// </param>
+    /// <param name="renewAccessToken">
+    /// Asked for a fresh token of the same account after the relay refuses the current one. Returns
+    /// null when the session cannot be renewed, which leads straight to the attempt without it.
     /// </param>
     internal static async Task<InviteResult<ConsumeInviteResponse>> ConsumeAsync(
         Func<string?, string?, Task<InviteResult<ConsumeInviteResponse>>> consume,
         bool accountLink,
         string? joiningUserId,
         string? accountAccessToken,
-        Action? onRetriedWithoutSession = null)
+        Action? onRetriedWithoutSession = null,
+        Func<Task<string?>>? renewAccessToken = null)
     {
         ArgumentNullException.ThrowIfNull(consume);
         var first = await consume(joiningUserId, accountAccessToken);
@@ -40,7 +45,27 @@
             return first;
         }
 
-        // Called before the second attempt, so the session is dropped even if that attempt throws.
+        // A renewed token keeps the claim tied to the joining account. The same token again would
+        // only earn the same refusal, so it is not sent twice.
+        var renewedToken = renewAccessToken is null ? null : await renewAccessToken();
+        if (!string.IsNullOrWhiteSpace(renewedToken)
+            && !string.Equals(renewedToken, accountAccessToken, StringComparison.Ordinal))
+        {
+            var renewed = await consume(joiningUserId, renewedToken);
+            // Only another AuthRejected falls through to the attempt without a session; any other
+            // outcome is not about the token, so it is returned with the session kept.
+            if (renewed.IsSuccess || renewed.FailureReason != InviteFailureReason.AuthRejected)
+            {
+                Telemetry.CaptureNotice(
+                    "Device-link join: the relay refused this profile's stale session token; retried with a renewed one: "
+                    + (renewed.IsSuccess ? "accepted" : renewed.FailureReason.ToString()) + ".",
+                    "launcher-join",
+                    Fingerprint);
+                return renewed;
+            }
+        }
+
+        // Called before the attempt without a session, so it is dropped even if that attempt throws.
         onRetriedWithoutSession?.Invoke();
         // The joining user id is cleared along with the token, since it belongs to the same
         // session.
